UnpackCanisterFast reads the stored checksum of a packed container but never compares it with anything. An array that was damaged or cut short can therefore yield wrong or shortened entry data that looks like a good result, while UnPack refuses the same array. Callers should be able to ask the fast lookup to confirm the checksum before it returns data, and get null when it does not match. The check must be opt-in: existing two-argument calls keep today's results and speed, and UnPack must accept and reject exactly what it does now.

UnpackCanisterFast and UnPack read the same header, but they treat it differently. UnPack reads the magic number, reads the checksum, sums the rest of the array and only goes on when the two agree. The fast method reads the checksum into receivedCsum and moves straight on to the container name. Its own comment says as much: the checksum is taken only to advance the stream.

That matters because of how the entry data is fetched. Once the name matches, the method returns reader.ReadBytes(dataLen), and ReadBytes does not throw when the stream ends early; it hands back however many bytes are left. A damaged array can thus give altered bytes, or too few of them, and the caller has nothing to tell it apart from a sound result.

Take a container whose last entry holds the bytes 1, 2, 3, and suppose the final 3 turns into 7 somewhere in storage. The stored checksum is now 4 less than the sum of the body. Today the fast lookup returns 1, 2, 7. If the last two bytes are lost instead, the body sums to 5 less than the stored value, and today's lookup asks for 3 bytes and returns an array holding just 1. With the check requested, both inputs give null, because the comparison fails before any entry is read.

I don't want to turn the check on for everyone. The method exists for speed: it skips the entries nobody asked for, while a checksum has to visit every byte of the body. Making it unconditional would also change results for existing calls, since an array with a wrong checksum but a readable entry currently gives data and would start giving null. The result table code already uses the two-argument call to pull its reference data out of a packed result, and that call should behave as it does now. So the check becomes a choice made per call.

For the shape of that choice, I prefer a three-argument overload with a boolean, with the two-argument form passing false. An optional parameter would read much the same at the call site, but it would replace the existing signature, and anything already compiled against it would need rebuilding. A separate public method that only validates an array is another possibility, but the caller would then have to remember to pair two calls, and the header would be parsed twice.

The comparison itself should be written once. UnPack currently copies everything after the first 6 bytes into a new array purely to sum it, then seeks back to position 6. Repeating that copy in the fast path would be a poor fit for a method meant to avoid work on large containers. I therefore let GenerateCsum take a start index and sum in place, and put the rule that the body begins after 2 magic bytes and 4 checksum bytes into one small helper that both readers call. The single-argument GenerateCsum keeps its null and empty guard and passes index 0, so it returns the same sum as before.

Moving UnPack onto the helper must not alter what it accepts. After ReadUInt16 and ReadInt32 the stream already stands at position 6, and since summing the array directly no longer moves it, the seek has nothing left to do. An array shorter than 6 bytes still fails in those two reads before the helper runs. An array of exactly 6 bytes has an empty body; the old code summed an empty copy to 0, and the new loop runs zero times and also gives 0.

On a mismatch, the checked lookup returns null instead of throwing. Null is already what this method gives when the magic number or version is wrong, so a caller that handles those cases handles this one too. The cost is that a null result doesn't say whether the entry is missing or the container is damaged, and the summary on the new overload should state that. Very short input still throws from the reader, with or without the check.

The check is only as strong as the checksum. It is a plain sum of byte values, so two swapped bytes, or lost bytes that were all zero, leave it unchanged and go unnoticed. UnPack has the same limit today, and a stronger sum would change the stored format, which is out of the question here. What the overload offers is the same assurance as UnPack, without building the list.

A test should pack a container with two entries and confirm that both forms return the same bytes for each name. It should then alter one byte of the body outside the header and confirm that the checked form returns null while the two-argument form still returns data, picking a byte inside the requested entry so the difference is plain. A cut-off array belongs there as well, along with a check that UnPack accepts the sound array and returns false for the altered one.

@@ -3,7 +3,8 @@
  * container name, version byte, flag byte, entry count and each entry, then prefixes a two-byte
  * magic number and a four-byte byte-sum checksum of that body; UnPack checks both before
  * rebuilding the list. IsCanister and UnpackCanisterFast work on packed arrays without an
- * instance, the latter pulling out one entry's data by name without building the list.
+ * instance, the latter pulling out one entry's data by name without building the list and
+ * comparing the checksum only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -136,10 +137,28 @@
         {
             if (data == null || data.Length == 0)
                 return 0;
+            return GenerateCsum(data, 0);
+        }
+
+        /// <summary>
+        /// The same sum taken from index start to the end of the array, without copying that part
+        /// out; a start at or past the end gives 0.
+        /// </summary>
+        private static int GenerateCsum(byte[] data, int start)
+        {
             int csum = 0;
-            foreach (byte b in data)
-                csum += (int)b;
+            for (int i = start; i < data.Length; i++)
+                csum += (int)data[i];
             return csum;
+        }
+
+        /// <summary>
+        /// Compares the checksum read from a packed array with the sum of its body, which is
+        /// everything after the 6-byte header (2 magic plus 4 checksum).
+        /// </summary>
+        private static bool IsCsumValid(byte[] packed, int receivedCsum)
+        {
+            return receivedCsum == GenerateCsum(packed, 6);
         }
 
 
@@ -201,15 +220,10 @@
             if(reader.ReadUInt16() == magic_num)
             {
                 int receivedCsum = reader.ReadInt32();
-                // Everything after the 6-byte header (2 magic plus 4 checksum) is the body the
-                // checksum was computed over.
-                byte[] forCsum = reader.ReadBytes(data.Length - 6);
-
-                if(receivedCsum == GenerateCsum(forCsum))
+                // The body is summed in place, so the stream stays at the start of the canister
+                // proper.
+                if(IsCsumValid(data, receivedCsum))
                 {
-                    //reposition stream to start of canister proper
-                    stream.Seek(6, SeekOrigin.Begin);
-
                     Name = "<unset>";       // illegal name so we force an explicit over write
                     m_name = reader.ReadString();
                     // For a newer version, m_name has already been taken from the data, but no
@@ -234,11 +248,22 @@
         //Reads only the data of the named canister, skipping over the others,
         //without unpacking the whole container.  This is much faster when the
         //number of calls or the canister sizes are large.
+        //The checksum is not compared here; use the overload below for that.
         public static byte[] UnpackCanisterFast(byte[] data, string canisterName)
         {
-            // Reads the same header as UnPack, taking the checksum and name only to advance the
-            // stream; each entry is read as a string name, an Int32 data length and another Int32,
-            // followed by the data.
+            return UnpackCanisterFast(data, canisterName, false);
+        }
+
+        /// <summary>
+        /// With verifyCsum set, the stored checksum is compared with the body before any entry is
+        /// read, and a mismatch gives null, just as a missing entry does. The comparison visits
+        /// every byte of the body, so it costs part of the speed gained by skipping entries.
+        /// </summary>
+        public static byte[] UnpackCanisterFast(byte[] data, string canisterName, bool verifyCsum)
+        {
+            // Reads the same header as UnPack, taking the name only to advance the stream, and the
+            // checksum too unless verifyCsum is set; each entry is read as a string name, an Int32
+            // data length and another Int32, followed by the data.
             if (data == null || data.Length == 0) return null;
 
             byte[] retVal = null;
@@ -249,6 +274,12 @@
             if (reader.ReadUInt16() == magic_num)
             {
                 int receivedCsum = reader.ReadInt32();
+                if (verifyCsum && !IsCsumValid(data, receivedCsum))
+                {
+                    stream.Dispose();
+                    return null;
+                }
+
                 string tempName = reader.ReadString();
                 if (reader.ReadByte() <= current_version)
                 {
@@ -264,9 +295,9 @@
                             retVal = reader.ReadBytes(dataLen);
                             break;
                         }
-                        // Skips this entry's data so the next read lands on the following entry's
-                        // name; null is returned when no name matches or the magic or version
-                        // check fails.
+                        // Not the wanted entry, so its data is skipped and the next read lands on
+                        // the following entry's name; null is returned when no name matches or
+                        // the magic, version or requested checksum check fails.
                         stream.Seek(dataLen, SeekOrigin.Current);
                     }
                 }
